When a second smile arrives from the opponent while an earlier one is still on screen, the earlier one vanishes at once. If it had already landed, the newcomer also plays without its sound. Received smiles should instead be shown one after another in order of arrival, each reaching its target and playing its sound. A backlog must not drag on: while others wait, the current smile may leave after 1.25 seconds instead of 2.5. At most three may wait, with the oldest waiting one giving way to a newcomer. A lone smile should look exactly as it does today.

ShowSmile treats a received smile as a single slot. If show_smile_index is above -1, it deactivates the object currently shown, sets tm_smile_show_time to 0 and overwrites the index. Update then sees a timer at 0 and starts the new smile on its next pass. Nothing remembers the smile that was there before, so whatever the opponent meant by it is lost as soon as another one comes in.

There is a second fault underneath the first. The sound of a received smile is guarded by isShowedSmileSoundPlayed, which becomes true when the smile sits on recieved_pos and goes back to false only in the branch where the timer runs out. ShowSmile skips that branch when it replaces a smile, so the flag can stay true into the next flight. The replacement then reaches its target in silence.

Take love (1) arriving at time 0 and wink (4) arriving 0.3 s later. Under the present lines love has covered about 0.6 of its path, since the lerp factor is elapsed time times 2. It disappears there, its sound never plays, and wink gets the full 2.5 s. If wink comes after 1.0 s instead, love has landed and played its sound, and the flag is true. Wink then flies in, reaches recieved_pos, finds the flag set and plays nothing.

I could fix only the sound by clearing the flag inside ShowSmile. That would be one line, but love would still be cut off mid-flight in the first case, and that is the more visible loss. Ignoring newcomers while a smile is up would be just as simple and would lose the later smile instead. Two or more at once is no better: they all fly to the same recieved_pos and would cover each other, and the single index and timer do not allow for it.

So I want a line of waiting smiles. ShowSmile puts the index at the back when something is already being shown, and otherwise starts it as it does now. When a flight ends, the next index comes off the front. A Queue of int fits this directly and needs only the System.Collections.Generic import. The indexes are already what ShowSmile receives, so nothing has to be converted.

A plain line has a cost of its own. Each smile runs for 2.5 s, so a burst would be shown well after it was sent, and a smile is a reaction to the moment. I therefore let the current smile leave early when another one waits, once it has been shown for 1.25 s. It lands after 0.5 s, so even the shortened showing leaves about three quarters of a second on the target. With nobody waiting, the full 2.5 s applies.

The line also needs a bound, because the indexes come from messages sent by the other side. Three waiting smiles seem enough for a quick exchange. When a fourth arrives I drop the oldest waiting one rather than the newcomer, since the newest says most about what the opponent feels now. With love on screen and wink, fear, amaze and anger arriving in quick succession, wink gives way and the order becomes love, fear, amaze, anger. Three shortened showings and a final full one take about 6.25 s in all, plus a frame or so between them.

The same two inputs under the new lines behave as follows. With wink arriving at 0.3 s, love carries on, lands at 0.5 s, plays its sound and leaves at 1.25 s, having grown to about 1.42 times smile_scale. Wink starts on the next Update and, being alone, gets its 2.5 s. With wink arriving at 1.0 s the result is the same, and wink is heard as well, because love's flight ends normally and clears the flag.

The end of a flight now has two causes, the timer running out or another smile waiting, and both must do the same clean-up. I put that in FinishRecievedSmile: clear the sound flag, zero the timer, hide Appearing and the smile, then choose the next index. Zeroing the timer matters for the early exit. At 1.25 s the timer still holds about 1.25, and without the reset the next smile would skip its start step and never be activated.

The received part of Update is already a start step, a flight step and an end step nested in one another. Adding another way out would make it harder to follow, so I move it into UpdateRecievedSmile and leave a short call in Update. The position, sound and scale are still computed in the same order from the same expressions, with the elapsed time given a name. The end check stays after the sound check, so even a long frame that jumps past both limits still plays the sound before the smile leaves.

The wait on appear_animator stays. A smile at timer 0 still holds until that animator is missing or in its "end" state, only now written as an early return. Smiles that arrive during the hold join the line like any others, because show_smile_index is already set by then. The same smile sent twice also works: its object is hidden when the first flight ends and activated again on the following Update.

CyborgEmotions declines to answer while show_smile_index is above -1, so that field has to keep meaning that something is being shown. I move it straight from the finished smile to the next waiting one, so it never reads -1 between the two and a reply cannot slip in. It returns to -1 only when the line is empty. ShowByName, which NetGame and InterfaceGame call, keeps its signature and still leads to ShowSmile.

The received part of Update comes before the is_visible check, and I keep the call there. A received smile therefore still plays while the layout is hidden, and so do the ones waiting behind it. I considered emptying the line when the layout is hidden, but that could discard a smile that is shown today, and the bound already keeps the tail to a few seconds.

A test should show love, then wink before love has finished, and check that love stays active and the index stays at 1 until 1.25 s have passed, then becomes 4 without reading -1. It should check that the sound flag is false again when wink starts, which is what lets its sound play. Another should add four smiles behind a shown one and confirm that the first of the four is skipped. A last one should show a lone smile and confirm that it stays for 2.5 s before the index returns to -1.

@@ -5,11 +5,12 @@
  * opponent, recoloured through the material of the Appearing effect. ShowLayout creates and places
  * the row, and UpdateAspect computes the slot positions. A click toggles the row between collapsed
  * and expanded through ConstrictLayout, or sends a smile. Update drives every timed animation each
- * frame: the received smile, the open or close slide, the sent smile's flight and the idle icon
- * pulse.
+ * frame: the received smiles, which play one after another, the open or close slide, the sent
+ * smile's flight and the idle icon pulse.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class SmileManager : MonoBehaviour {
@@ -76,6 +77,20 @@
     public bool constricting = false;
     float constrict_time = .4f;
     public static float tm_constrict = 0f;
+    /// <summary>
+    /// Seconds a received smile is shown when no other one waits behind it.
+    /// </summary>
+    const float RECIEVED_SHOW_TIME = 2.5f;
+    /// <summary>
+    /// Seconds after which a received smile makes way for a waiting one. This must stay above the
+    /// 0.5 s that the flight to recieved_pos takes.
+    /// </summary>
+    const float CROWDED_SHOW_TIME = 1.25f;
+    const int MAX_WAITING_SMILES = 3;
+    /// <summary>
+    /// Received smiles that came while another one was being shown, oldest first.
+    /// </summary>
+    Queue<int> waiting_smiles = new Queue<int>();
     float tm_smile_show_time = 0f;
     float tm_sended_show_time = 0f;
 
@@ -85,7 +100,8 @@
     /// </summary>
     float[] positions = new float[SMILES_COUNT];
     /// <summary>
-    /// Each of these indexes is -1 when no smile of that kind is animating.
+    /// Each of these indexes is -1 when no smile of that kind is animating. While received smiles
+    /// are waiting, show_smile_index goes from one to the next without returning to -1.
     /// </summary>
     public int show_smile_index = -1;
     public int sended_smile_index = -1;
@@ -303,16 +319,23 @@
     }
 
     /// <summary>
-    /// Replaces any received smile still on screen. Resetting the timer to 0 makes Update start the
-    /// new one on its next frame.
+    /// Shows a received smile, or lets it wait its turn while an earlier one is being shown.
+    /// Resetting the timer to 0 makes Update start the smile on its next frame.
     /// </summary>
     public void ShowSmile(int smileIndex)
     {
         Debug.Log("ShowSmile: " + smileIndex);
-        
+
         if (show_smile_index > -1)
-        {           
-            ShowingSmiles[show_smile_index].gameObject.SetActive(false);
+        {
+            // When the line is full, the oldest waiting smile gives way, because the newest one
+            // says most about the current moment.
+            if (waiting_smiles.Count >= MAX_WAITING_SMILES)
+            {
+                waiting_smiles.Dequeue();
+            }
+            waiting_smiles.Enqueue(smileIndex);
+            return;
         }
 
         tm_smile_show_time = 0f;
@@ -440,57 +463,71 @@
     float smile_scale;
     float indent;
 
+    /// <summary>
+    /// Starts, moves and ends the received smile of show_smile_index, which must not be -1.
+    /// </summary>
+    void UpdateRecievedSmile()
+    {
+        if (tm_smile_show_time <= 0f)
+        {
+            // The smile waits at timer 0 until there is no appear animator or it is in the "end"
+            // state. It then appears at child 0.
+            if (appear_animator != null)
+            {
+                if (!appear_animator.GetCurrentAnimatorStateInfo(0).IsName("end")) return;
+
+                appear_animator.Play("idle");
+            }
+            ShowingSmiles[show_smile_index].position = transform.GetChild(0).position;
+            ShowingSmiles[show_smile_index].gameObject.SetActive(true);
+            tm_smile_show_time = RECIEVED_SHOW_TIME;
+        }
+
+        tm_smile_show_time -= Time.deltaTime;
+        float shown_time = RECIEVED_SHOW_TIME - tm_smile_show_time;
+
+        // The smile reaches recieved_pos after 0.5 s. Lerp clamps its factor, so the smile then
+        // sits exactly on the target, and the equality test that triggers the sound can succeed.
+        ShowingSmiles[show_smile_index].position = Vector3.Lerp(Appearing.transform.position, recieved_pos, shown_time * 2f);
+
+        if (ShowingSmiles[show_smile_index].position == recieved_pos && !isShowedSmileSoundPlayed)
+        {
+            PlaySound(show_smile_index);
+            isShowedSmileSoundPlayed = true;
+        }
+
+        // Scale grows linearly, from 1 to about 1.83 times smile_scale over the full 2.5 s.
+        ShowingSmiles[show_smile_index].localScale = Vector3.one * smile_scale * (1f + shown_time / 3f);
+
+        bool make_way = waiting_smiles.Count > 0 && shown_time >= CROWDED_SHOW_TIME;
+        if (tm_smile_show_time <= 0f || make_way)
+        {
+            FinishRecievedSmile();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current received smile and hands over to the oldest waiting one. The timer goes
+    /// back to 0, because a smile that makes way early still has time left on it.
+    /// </summary>
+    void FinishRecievedSmile()
+    {
+        isShowedSmileSoundPlayed = false;
+        tm_smile_show_time = 0f;
+
+        Appearing.SetActive(false);
+        ShowingSmiles[show_smile_index].gameObject.SetActive(false);
+
+        show_smile_index = waiting_smiles.Count > 0 ? waiting_smiles.Dequeue() : -1;
+    }
+
     void Update()
     {
-        // A received smile waits at timer 0 until there is no appear animator or it is in the
-        // "end" state. It then appears at child 0 and runs for 2.5 s.
+        // Received smiles play even while the layout is hidden, so this comes before the
+        // is_visible check.
         if (show_smile_index > -1)
-        {            
-            if (tm_smile_show_time <= 0f)
-            {
-                if (appear_animator == null || appear_animator.GetCurrentAnimatorStateInfo(0).IsName("end"))
-                {
-
-                    if (appear_animator != null)
-                    {
-                        appear_animator.Play("idle");
-                    }
-                    ShowingSmiles[show_smile_index].position = transform.GetChild(0).position;
-                    ShowingSmiles[show_smile_index].gameObject.SetActive(true);
-                    tm_smile_show_time = 2.5f;
-                }
-            }
-
-
-
-            if (tm_smile_show_time > 0f)
-            {
-                tm_smile_show_time -= Time.deltaTime;
-                
-                // The lerp factor is (2.5 - t) * 2, so the smile reaches recieved_pos after 0.5 s.
-                // Lerp clamps its factor, so the smile then sits exactly on the target, and the
-                // equality test that triggers the sound can succeed.
-                ShowingSmiles[show_smile_index].position = Vector3.Lerp(Appearing.transform.position, recieved_pos, (2.5f - tm_smile_show_time) * 2f);
-
-                if (ShowingSmiles[show_smile_index].position == recieved_pos && !isShowedSmileSoundPlayed)
-                {
-                    PlaySound(show_smile_index);
-                    isShowedSmileSoundPlayed = true;
-                }
-
-                // Scale grows linearly over the full 2.5 s, from 1 to about 1.83 times
-                // smile_scale.
-                ShowingSmiles[show_smile_index].localScale = Vector3.one * smile_scale * (1f + (2.5f-tm_smile_show_time)/3f);
-                if (tm_smile_show_time <= 0f)
-                {
-                    isShowedSmileSoundPlayed = false;
-                    
-                    Appearing.SetActive(false);
-                    ShowingSmiles[show_smile_index].gameObject.SetActive(false);
-                    
-                    show_smile_index = -1;                    
-                }
-            }
+        {
+            UpdateRecievedSmile();
         }
 
         if (!is_visible)
